The species and breed lists are handed out exactly in the order the two XML files list them, and the species and breed combo boxes show them that way. When the files are exported in id order, or in some mixed order, users have to scan long lists to find a name. Instances should be able to be built so that species and breeds come out sorted alphabetically by name, ignoring case and respecting accents. Code that builds an instance as it does today must keep getting file order and the same breed lookup behaviour.

The constructor reads the species file, then the breeds file, and copies the internal `especies` list straight into `ArrayEspecies` with `ToArray`. `UpdateRazas` later copies one species' `Razas` list into `ArrayRazas` in the same way. Nothing between reading and handing out the arrays changes the order, so both arrays follow the XML files. The program binds `cmbEspecies.DataSource` to `ArrayEspecies` and `cmbRazas.DataSource` to `ArrayRazas`. Whatever order the files happen to have is the order users see in the combo boxes.

What is missing is a way to ask for name order. I want it as an option chosen at construction and not as a new default. Existing code calls `new EspeciesRazas(path, path)` and must keep behaving exactly as now. So I keep that two-argument constructor and have it chain to a new three-argument one, passing `false`. The three-argument constructor holds the old body plus the sorting step. The flag is stored in a private field, and a read-only `OrdenarPorNombre` property exposes it so a form can tell how the instance was built.

The main design question is what gets sorted. The obvious move would be `especies.Sort(...)` right after loading, so that `ArrayEspecies` inherits the order for free. I avoid that because `UpdateRazas` and `LoadRazas` both stop at the first species whose `Id` matches. If the species file repeats an id, `LoadRazas` attaches every breed to the first such species in file order. Sorting the list in place could move a sibling with the same id and no breeds ahead of it, and `UpdateRazas` would then show an empty breed list. So I sort only the array. I call `System.Array.Sort` on `ArrayEspecies` after `ToArray`, and the internal list keeps file order.

For breeds I use the same reasoning. I could sort each species' `Razas` list once in the constructor. But `Razas` is a public property on `Especie`, and its order is something a caller can see today. Sorting the fresh array that `UpdateRazas` builds touches only the value being published. The cost is one small sort per species change in the combo, which is negligible. I sort a local `razas` array and only then assign it to `ArrayRazas`, so the field never holds an unsorted array, even briefly, when sorting is on.

Both element types are structs with a `Nombre` property, so one comparer can serve both. I add a private nested class, `ComparadorNombres`, that implements `System.Collections.IComparer`, because `Array.Sort(Array, IComparer)` is the non-generic overload that matches the style of the rest of the class. It unboxes each argument as `Especie` or `Raza` to get at the name. The names are Spanish, so an ordinal comparison would be wrong. It would put "Équido" after "Zorro", and "caballo" after "Perro", because lowercase code points sort after uppercase. I therefore use `String.Compare(a, b, true, CultureInfo.CurrentCulture)`, which ignores case and follows the user's culture for accents.

`Array.Sort` is not stable. Two breeds with the same name but different ids could come out in either order, and the bound combo's selected value would then be unpredictable. To keep the result deterministic I break ties with an ordinal comparison of `Id`. Only entries whose names are equal ignoring case and whose ids are identical can still swap places, and those share the same id anyway.

Here is an example with the species file listing, in this order, ids 1, 2 and 3 named "Perro", "Gato" and "caballo". With the two-argument constructor `ArrayEspecies` is Perro, Gato, caballo, exactly as now. With `ordenarPorNombre` set to true it becomes caballo, Gato, Perro. That is case-insensitive order; an ordinal sort would give Gato, Perro, caballo. If species 1 has breeds "Pastor alemán" (id 10) and "Bulldog" (id 11) in that file order, `UpdateRazas("1")` currently yields Pastor alemán, Bulldog. With sorting on it yields Bulldog, Pastor alemán. In both cases `esp.Razas` itself stays Pastor alemán, Bulldog.

Now the edge cases. Before any `UpdateRazas` call, `ArrayRazas` is the single placeholder `Raza("", "")`, and I leave it unsorted since there is nothing to order. A species with no breeds produces an empty array, and sorting it is a no-op. When no species matches, the loop never assigns, so `ArrayRazas` keeps its previous contents as the doc comment says, whether sorting is on or off. If loading fails partway, the message box shows and the species already added are still copied and, when requested, sorted. The comparer tolerates a null `Nombre`, such as a default `Raza`, because `String.Compare` orders null before any string.

Some comments need updating so they stay true. The file header says the arrays come from the files. I extend it to say they follow file order unless sorting is requested, and that the internal list and each species' `Razas` keep file order either way. The `UpdateRazas` summary gains the note that the copied breeds are sorted by name when the instance was built to sort. I also comment the constructor's sort to explain why only the array is sorted, so a later reader does not "simplify" it into `especies.Sort`.

I considered sorting inside the loaders with a sorted insert. That would tangle ordering into XML parsing and would break the first-match rule the same way an in-place sort does. I also considered letting callers sort the arrays themselves before binding. But both forms would repeat that code, and the breed array is replaced on every species change, so each call site would have to remember to sort again. Keeping it in this class means callers choose once at construction.

The call sites need no changes to keep compiling. `FPrin` still constructs with two paths and gets file order. A form that wants sorted lists passes `true` as the third argument. The property names `ArrayEspecies`, `ArrayRazas` and `UpdateRazas` stay as they are. The culture used is whatever `CurrentCulture` is on the UI thread, which is probably what the rest of the forms use for display.

A test should pin down several things. The two-argument constructor returns both arrays in file order. With sorting on, names that differ only in case or accents ("caballo", "Gato", "Équido") come out in culture order. Equal names are ordered by id. After sorting, `UpdateRazas` with a duplicated species id still returns the breeds attached to the first species in the file. And `Especie.Razas` stays in file order after `UpdateRazas` runs with sorting on.

@@ -2,7 +2,9 @@
  * Loads a list of species from one XML file and their breeds from a second, keeping each species'
  * breeds in its own list. The constructor must read species first, since each breed is attached by
  * looking up its species id among those already loaded. ArrayEspecies is fixed after construction,
- * while ArrayRazas is replaced by UpdateRazas with the breeds of one chosen species.
+ * while ArrayRazas is replaced by UpdateRazas with the breeds of one chosen species. Both arrays
+ * follow file order unless the instance is built asking for them to be sorted by name; the internal
+ * list and each species' Razas keep file order either way.
  */
 namespace PELVOTO
 {
@@ -50,23 +52,72 @@
 				this.razas.Add(raza);
 			}
 		}
+
+		/// <summary>
+		/// Orders Especie or Raza values by Nombre, ignoring case and following the current
+		/// culture, and by Id when names are equal so the result does not depend on the sort.
+		/// </summary>
+		private class ComparadorNombres : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int r=System.String.Compare(Nombre(x), Nombre(y), true, System.Globalization.CultureInfo.CurrentCulture);
+				if (r!=0)
+					return r;
+				return System.String.CompareOrdinal(Id(x), Id(y));
+			}
+			private static string Nombre(object o)
+			{
+				if (o is Especie)
+					return ((Especie)o).Nombre;
+				return ((Raza)o).Nombre;
+			}
+			private static string Id(object o)
+			{
+				if (o is Especie)
+					return ((Especie)o).Id;
+				return ((Raza)o).Id;
+			}
+		}
 	
 		System.Collections.ArrayList especies=new System.Collections.ArrayList();
 		public Especie[] ArrayEspecies;
 		public Raza[] ArrayRazas;
-
-		public EspeciesRazas(string ficheroEspecies, string ficheroRazas)
-		{
+		bool ordenarPorNombre;
+
+		/// <summary>
+		/// Loads species and breeds keeping the order of the files.
+		/// </summary>
+		public EspeciesRazas(string ficheroEspecies, string ficheroRazas) : this(ficheroEspecies, ficheroRazas, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads species and breeds; when ordenarPorNombre is true, ArrayEspecies and every
+		/// ArrayRazas set by UpdateRazas are sorted by name, ignoring case.
+		/// </summary>
+		public EspeciesRazas(string ficheroEspecies, string ficheroRazas, bool ordenarPorNombre)
+		{
+			this.ordenarPorNombre=ordenarPorNombre;
 			LoadEspecies(ficheroEspecies);
 			LoadRazas(ficheroRazas);
 			this.ArrayEspecies=(Especie[])especies.ToArray(typeof(Especie));
+			// Only the array is sorted: especies keeps file order, so UpdateRazas still picks the
+			// same first species that LoadRazas attached the breeds to when ids repeat.
+			if (this.ordenarPorNombre)
+				System.Array.Sort(this.ArrayEspecies, new ComparadorNombres());
 			// Holds one entry until UpdateRazas picks a species, so it is never empty beforehand.
 			this.ArrayRazas=new Raza[]{new Raza("", "")};
 		}
 
 		/// <summary>
-		/// Copies the breeds of the first species whose Id equals especie; if none matches,
-		/// ArrayRazas keeps its previous contents.
+		/// True when ArrayEspecies and ArrayRazas are handed out sorted by name.
+		/// </summary>
+		public bool OrdenarPorNombre { get{return this.ordenarPorNombre;} }
+
+		/// <summary>
+		/// Copies the breeds of the first species whose Id equals especie, sorted by name when the
+		/// instance was built to sort; if none matches, ArrayRazas keeps its previous contents.
 		/// </summary>
 		public void UpdateRazas(string especie)
 		{
@@ -74,7 +125,11 @@
 			{
 				if (esp.Id==especie)
 				{
-					this.ArrayRazas=(Raza[])esp.Razas.ToArray(typeof(Raza));
+					Raza[] razas=(Raza[])esp.Razas.ToArray(typeof(Raza));
+					// Sorting the copy leaves esp.Razas in file order.
+					if (this.ordenarPorNombre)
+						System.Array.Sort(razas, new ComparadorNombres());
+					this.ArrayRazas=razas;
 					break;
 				}
 			}
